DBLogger opens its database connection once, in the constructor, and never again. If the server is down when the application starts, or the connection drops later, every write returns false until the process restarts, so an outage of seconds costs all later events.

The logger should recover by itself once the database is reachable, and an event that meets a dropped connection should still be stored, even at the risk of an occasional duplicate row. An unreachable server must not make every write wait for a connect timeout, so attempts need spacing, 30 seconds by default and adjustable by callers. A disposed logger must stay closed.

The constructor creates the SqlConnection, calls Open and swallows whatever goes wrong. That swallowing is deliberate, since a logger should not stop the application from starting. The trouble is that this is the only Open there is, and the constructor's own comment accepts the result: later writes simply return false. One failed moment at startup therefore decides the logger's whole life.

A connection that opens properly and dies later ends the same way. The first command sent after the server restarts, or after the session is killed, fails with a transport error, and SqlClient marks the connection as closed. Each later command then fails at once because its connection is not open. The catch block in logToDB turns that into bSuccess = false, so the caller sees a steady run of false and nothing ever tries to repair it.

Two designs suggest themselves. One is to open a pooled connection for every operation and drop the field. The other is to keep the long-lived connection and reopen it when it is found closed. The first is common, but it changes how the logger holds its connection even when all is well, and it still needs an answer for an unreachable server, because every write would then try to connect. I keep the single connection, so the healthy path sends the same commands over the same connection as before.

Reopening needs a brake. An Open against an unreachable host can block until the connect timeout, 15 seconds by default, and LogEvent runs under lock (this), so other threads logging through the same instance would queue behind it. After a failed attempt, ensureConnection returns false without trying again until m_reconnectInterval has passed. I measure this with a Stopwatch rather than DateTime, so that a change of the system clock cannot stretch or shorten the wait. The Stopwatch starts when the attempt has failed, so a slow timeout does not use up the interval.

The default interval is 30 seconds, and ReconnectInterval lets a caller change it. A negative value makes no sense and throws ArgumentOutOfRangeException, as the constructor already does for a bad maxEntries. Zero is allowed and removes the spacing, so each command that finds the connection closed may try to open it. The property takes the same lock as the writes, because a TimeSpan is a 64-bit value and a 32-bit process could otherwise read half of an update.

Checking State before a command is not enough. When the server drops an idle connection, the client usually still reports Open until something is sent, so a check alone would lose the first event after every restart. The execute helper therefore handles a failure too: if the connection was open before the command and is closed after it, it reopens and runs the command once more. A command that fails while the connection stays open, such as one hitting a missing sproc or a command timeout, is not repeated, because a new connection would not help it.

The second run has a price. If the connection dies after the server has stored the row but before the reply arrives, the event is inserted twice. I accept that, because a duplicate row in a log is easy to recognise while a missing one is not. The same reasoning holds for sp_DeleteOldestEvent, where the worst case is one extra old row lost. Repeating sp_GetEventCount is harmless.

The count matters more than it looks. Today any error in getNumEntries yields -1, and LogEvent probably reads that as room to spare. If only the insert could recover, a dropped connection would be noticed by the count, the count would give -1, and the insert would then succeed on a fresh connection without the cap being applied. Sending all three commands through execute means that the count is taken again after the reopen and the cap works with a real number.

Take a logger whose connection dropped while it sat idle, with a cap of 100 and 100 rows stored. Under the present lines ExecuteScalar throws, the count is -1, the insert fails on the closed connection and LogEvent returns false, as does every call after it. Under the new lines the count fails once, execute reopens and reads 100, and the delete and the insert run on the new connection. The call returns true.

Now take a server that is down when the logger is built. Today a write five seconds later returns false, and so does one an hour later. With the change, the write five seconds after the failed attempt still returns false, and quickly, because the default interval has not passed. The first write more than 30 seconds after the failure tries to connect, and if the server is back the event is stored and the result is true.

Dispose needs attention, because a logger that reopens closed connections would happily revive itself. A write after Dispose fails today on the closed connection and returns false. The m_disposed flag keeps it that way: ensureConnection refuses to open anything once the flag is set, and the command fails as it does now. The flag is set under the same lock, so a write that is waiting while Dispose runs cannot bring the connection back.

When no connection can be had, execute does not return early with a made-up result. It still runs the command, which throws InvalidOperationException for a closed or missing connection, and the catch blocks in the three callers deal with it as they always have. A malformed connection string goes the same way: the SqlConnection constructor throws inside openConnection, m_connection stays null and writes return false. The fields also have to be assigned before the first attempt, since openConnection reads m_connectionString.

Two effects are worth knowing. A write can now block for one connect timeout when an attempt is due, which previously happened only in the constructor. Also, a connection opened inside an ambient TransactionScope enlists in it by default, so a reopen there could tie log rows to the caller's transaction. The same already applies to a logger constructed inside such a scope, so I leave the connection string alone rather than override its Enlist setting.

Tests should pin this down against a real instance. Killing the logger's session between two writes should leave the second returning true with its row present, and with a cap set the row count should not grow past it. With an unreachable server, a second write within the interval should return false without waiting for a timeout. A write after Dispose should return false and open no session, and a negative ReconnectInterval should throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using jaltaRen.Framework.Common.Logging.Core;
 
 namespace jaltaRen.Framework.Common.Logging.Mediums
@@ -16,6 +17,13 @@
         private int m_maxNumEntries;
         private bool m_overrideOldEntries;
 
+        private static readonly TimeSpan DefaultReconnectInterval = TimeSpan.FromSeconds(30);
+
+        private TimeSpan m_reconnectInterval = DefaultReconnectInterval;
+        // Runs from the last failed attempt to open the connection; null if the last one worked.
+        private Stopwatch m_sinceFailedOpen;
+        private bool m_disposed;
+
 
         /// <summary>
         /// Initializes an instance of the DBLogger class for the specified connection string
@@ -50,20 +58,42 @@
                     "maxEntries should be 0 or greater");
             }
 
-            // Open failures are swallowed; the logger is still built and later writes simply
-            // return false.
-            try
-            {
-                m_connection = new SqlConnection(connectionString);
-                m_connection.Open();
-            }
-            catch
-            {
-            }
-
             m_connectionString = connectionString;
             m_maxNumEntries = maxEntries;
             m_overrideOldEntries = overrideOldEntries;
+
+            // Open failures are swallowed; the logger is still built and later writes return
+            // false until the connection can be opened.
+            openConnection();
+        }
+
+        /// <summary>
+        /// The least time to wait after a failed attempt to open the connection before a write
+        /// may try again. Writes made in the meantime return false without waiting for the
+        /// server. The default is 30 seconds; zero lets every command try.
+        /// </summary>
+        public TimeSpan ReconnectInterval
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_reconnectInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", (object)value,
+                        "ReconnectInterval should be zero or greater");
+                }
+
+                lock (this)
+                {
+                    m_reconnectInterval = value;
+                }
+            }
         }
 
         public string ConnectionString
@@ -75,12 +105,15 @@
         }
 
         /// <summary>
-        /// Closes and releases the connection held by this logger.
+        /// Closes and releases the connection held by this logger. The connection is not
+        /// reopened afterwards, so later writes return false.
         /// </summary>
         public void Dispose()
         {
             lock (this)
             {
+                m_disposed = true;
+
                 if (m_connection != null)
                 {
                     m_connection.Dispose();
@@ -105,8 +138,8 @@
 
         public bool LogEvent(Event eventToLog)
         {
-            // The count check, delete and insert share one connection, so they are serialized per
-            // instance.
+            // The count check, delete and insert share one connection, which any of them may have
+            // to reopen, so they are serialized per instance.
             lock (this)
             {
                 if (m_maxNumEntries == 0)
@@ -145,6 +178,108 @@
             throw new NotImplementedException("This method has not yet been implemented");
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the connection is open as far as the client knows. A connection dropped
+        /// by the server may still count as open until a command fails on it.
+        /// </summary>
+        private bool isConnected()
+        {
+            return m_connection != null && m_connection.State == ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Replaces the current connection with a newly opened one.
+        /// </summary>
+        /// <returns>false if the connection could not be opened.</returns>
+        private bool openConnection()
+        {
+            if (m_connection != null)
+            {
+                m_connection.Dispose();
+                m_connection = null;
+            }
+
+            try
+            {
+                m_connection = new SqlConnection(m_connectionString);
+                m_connection.Open();
+            }
+            catch
+            {
+                m_sinceFailedOpen = Stopwatch.StartNew();
+                return false;
+            }
+
+            m_sinceFailedOpen = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reopens the connection if it is closed, unless the logger is disposed or the last
+        /// attempt failed less than m_reconnectInterval ago.
+        /// </summary>
+        /// <returns>true if the connection is open.</returns>
+        private bool ensureConnection()
+        {
+            if (isConnected())
+            {
+                return true;
+            }
+
+            if (m_disposed)
+            {
+                return false;
+            }
+
+            if (m_sinceFailedOpen != null && m_sinceFailedOpen.Elapsed < m_reconnectInterval)
+            {
+                return false;
+            }
+
+            return openConnection();
+        }
+
+        /// <summary>
+        /// Runs the command on the current connection. If the connection turns out to be lost, it
+        /// is reopened and the command is run once more. Errors are left to the caller.
+        /// </summary>
+        private object execute(SqlCommand cmd, bool scalar)
+        {
+            bool wasConnected = ensureConnection();
+
+            try
+            {
+                return run(cmd, scalar);
+            }
+            catch
+            {
+                // If the connection is still open, the command itself failed and running it again
+                // would not help.
+                if (!wasConnected || isConnected() || !ensureConnection())
+                {
+                    throw;
+                }
+            }
+
+            // The server may have finished the first run before the connection was lost, so a
+            // repeated insert can store the event twice. That is preferred to losing it.
+            return run(cmd, scalar);
+        }
+
+        private object run(SqlCommand cmd, bool scalar)
+        {
+            // The connection may have been replaced since the command was created.
+            cmd.Connection = m_connection;
+
+            if (scalar)
+            {
+                return cmd.ExecuteScalar();
+            }
+
+            cmd.ExecuteNonQuery();
+            return null;
+        }
 
         /// <summary>
         /// Logs events to the 6120log table following the schema defined in the
@@ -186,7 +321,7 @@
 
             try
             {
-                cmd.ExecuteNonQuery();
+                execute(cmd, false);
             }
             catch
             {
@@ -205,7 +340,7 @@
             try
             {
                 // Any error, including a null or non-int result, yields -1.
-                return (int)cmd.ExecuteScalar();
+                return (int)execute(cmd, true);
             }
             catch
             {
@@ -223,7 +358,7 @@
             // Delete failures are ignored; the insert that follows still runs.
             try
             {
-                cmd.ExecuteNonQuery();
+                execute(cmd, false);
             }
             catch
             {
